The TY_JL settings profile always keeps the demo file and the composing tips hidden, so nobody can set up a run for training or a walkthrough without altering the profile itself. Whoever creates the profile should be able to ask for the demo file, for the composing tips, or for both. Creating and viewing the demo file must go together, so that one is never offered without the other. A profile created the way it is today must keep hiding all of these, and no other setting may differ between the variants.

The three switches that matter here are TB_IsShowCreateDemoFileButton, IsShowViewDemoFile and IsShowComposingTips. Each one is a getter whose body is a literal false. The class has no constructor and no state, which its own summary says outright, so every instance gives the same answer and there is nowhere to express a different wish. The only way to get a run that shows these aids is to change the literals for everybody who uses the profile.

That is awkward because these switches are about presentation and not about what the profile is. Someone preparing a training session wants the same profile with a little more on screen. Flipping the literals by hand means remembering to flip them back, and a second copy of the class would duplicate every title and label for the sake of three booleans.

I make the choice at construction. Two readonly fields hold it, a constructor with two bool parameters sets them, and the three getters return the fields. The header comment promises that values can be read in any order and as often as one likes with the same result. Readonly fields keep that promise for any one instance, whereas settable properties would let a switch change halfway through a run, after some form has already read it.

The parameterless constructor has to be spelled out. The program creates this profile with new SettingClass_TY_JL(), and once I declare a constructor with parameters the compiler no longer supplies the empty one. I write it explicitly and pass false for both choices, so that call still compiles and gets the values it gets now. I prefer this to default values on the parameters, since a real parameterless constructor also suits any code that creates the class by reflection, if there is any.

I considered one parameter for each switch and decided against it. Separate control over creating and viewing would allow a state where a demo file can be made but not opened, or where a view option appears with no way to produce anything to view. One choice driving both switches rules that out. The composing tips are a different kind of aid, and someone may well want them without the demo file, so they get their own choice. A single flag for everything would be simpler still, but it would force the tips on anyone who only wants to show a demo.

Some values make the difference concrete. Today new SettingClass_TY_JL() gives false for all three switches, and it still does afterwards, because both fields are false. With new SettingClass_TY_JL(true, false), a call that does not compile at present, TB_IsShowCreateDemoFileButton and IsShowViewDemoFile both return true while IsShowComposingTips returns false. With new SettingClass_TY_JL(false, true) it is the other way round: the tips are on and both demo switches are off.

Two comments become false and need mending. The header says the class has no fields and that every property returns a literal, a new array or a library encoding. It now has to say that three visibility switches are chosen when the instance is created, and that repeated reads agree for one instance. The class summary says there is no constructor or state, so that any two instances behave identically; that now holds only for instances created with the same choices.

The property names, their bool type and their public access all stay, so code that reads the switches through ISettingClass needs no change and the interface gains nothing. The class also stays internal to its assembly, which means the new constructor can only be called from inside that assembly. The place that creates the profile can therefore ask for the aids once somebody decides when they are wanted. Until then it keeps getting the standard profile, which is the right default.

One thing still has to be checked before the aids are turned on in earnest: whether the screens behind these switches work properly with this profile. They have been off here, so the forms probably read the switches and show or hide controls accordingly, but a profile that has never enabled them gives no assurance of that. It does not hold up this step, because nothing turns on unless it is asked for.

A test should pin down the four combinations of the two choices and read all three switches for each. The important assertions are that the parameterless form equals the false, false case, that the two demo switches always agree with each other, and that the tips never move with the demo choice. Swapped arguments are the likeliest slip with two adjacent bool parameters, and the two mixed cases would catch a mix-up inside the constructor. It is also worth comparing a few unrelated properties between a standard instance and one with both aids on, to confirm that nothing else depends on the choice.

@@ -1,9 +1,10 @@
 /*
  * Supplies one fixed configuration profile through ISettingClass: window titles for the ZB, TB and
  * PB programs, sign-block labels, licence-service locations, version labels, button visibility
- * switches and FTP upload settings. The class has no fields and no setters, and every property is
- * a getter that returns a literal, a new array or a library encoding. Because nothing is stored
- * between calls, callers may read the values in any order and as often as they like, and each read
+ * switches and FTP upload settings. The class has no setters. Three visibility switches are chosen
+ * when the instance is created; every other property is a getter that returns a literal, a new
+ * array or a library encoding. Because nothing changes after construction, callers may read the
+ * values in any order and as often as they like, and each read of one instance
  * gives the same content. The values for a run of the program come from whichever ISettingClass
  * implementation the caller holds.
  */
@@ -13,11 +14,39 @@
 namespace MideVan.ConstSetting
 {
     /// <summary>
-    /// With no access modifier the class is internal to its assembly. It declares no constructor or
-    /// state, so any two instances behave identically.
+    /// With no access modifier the class is internal to its assembly. Its only state is the two
+    /// choices given at construction, so instances created with the same choices behave identically.
     /// </summary>
     class SettingClass_TY_JL : ISettingClass
     {
+        // Both are fixed at construction, so an instance never changes what it reports.
+        private readonly bool showDemoFile;
+        private readonly bool showComposingTips;
+
+        /// <summary>
+        /// The standard profile: the demo file and the composing tips both stay hidden.
+        /// </summary>
+        public SettingClass_TY_JL()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// The same profile with the demo file and the composing tips chosen by the caller. Every
+        /// other value matches the standard profile.
+        /// </summary>
+        /// <param name="showDemoFile">
+        /// True to offer the demo file. It drives TB_IsShowCreateDemoFileButton and
+        /// IsShowViewDemoFile together, so a demo file that can be created can also be viewed.
+        /// </param>
+        /// <param name="showComposingTips">
+        /// True to turn IsShowComposingTips on. It has no effect on the demo file.
+        /// </param>
+        public SettingClass_TY_JL(bool showDemoFile, bool showComposingTips)
+        {
+            this.showDemoFile = showDemoFile;
+            this.showComposingTips = showComposingTips;
+        }
 
         #region ISettingClass 成员
 
@@ -425,25 +454,37 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Chosen at construction and false in the standard profile. It always equals
+        /// IsShowViewDemoFile.
+        /// </summary>
         public bool TB_IsShowCreateDemoFileButton
         {
+            get { return showDemoFile; }
+        }
+
+
+        public bool IsShowGuidForm
+        {
             get { return false; }
         }
 
-
-        public bool IsShowGuidForm
-        {
-            get { return false; }
-        }
-
+        /// <summary>
+        /// Chosen at construction, separately from the demo file, and false in the standard
+        /// profile.
+        /// </summary>
         public bool IsShowComposingTips
         {
-            get { return false; }
-        }
-
+            get { return showComposingTips; }
+        }
+
+        /// <summary>
+        /// Chosen at construction and false in the standard profile. It always equals
+        /// TB_IsShowCreateDemoFileButton.
+        /// </summary>
         public bool IsShowViewDemoFile
         {
-            get { return false; }
+            get { return showDemoFile; }
         }
 
         public bool IsShowViewZXButton
